The five list boxes in the surface-to-surface deviation view offer their add and reselect-all actions only through the context menu, so picking geometry means a right-click and a menu choice every time. Anyone filling several lists in a row, or working from the keyboard, has no direct route. With a list box focused, Insert should run that list's add action and F5 its reselect-all action, and the menu items should show those keys so users can discover them. The menu must keep working as it does now, and showing the view again must not pile up shortcuts.

All ten actions go through RegisterMenuItemCommandWithCommand. It finds a menu item by Uid and puts a Binding on MenuItem.CommandProperty, and that is all it does. The command is therefore attached to the menu item alone, and the list box itself never learns about it. Somebody who tabs into the reference points list and presses a key gets nothing from this code; they have to open the menu first. The need is a second trigger for the same commands, not new commands.

The natural place for it is that helper, because it already receives the property name for each action and is called for every list. If it also takes the list box and a key, each action is described once and the menu and the shortcut cannot drift apart. The method is private and static, so changing its parameters affects only the ten calls in this class. I leave its existing parameter names alone, although they speak of reselecting reference points while serving every list and both actions.

For the trigger I prefer a WPF KeyBinding in the list box's InputBindings to a KeyDown handler. A handler would have to find the command on the view model and repeat the CanExecute check by hand, whereas an input binding goes through the normal command machinery. It also scopes the key correctly: a key pressed on a focused row bubbles up to its own list box, so Insert in the target curves list cannot start adding reference points. One shortcut on the whole view could not tell the five lists apart without extra focus logic.

The other tempting source for the command is the menu item, by binding the key to its Command property. I avoid that, because a context menu generally picks up its data context from the element it opens on, so before the first right-click the item's command may well still be null. The shortcut would then do nothing until the menu had been opened once, which defeats the purpose. Binding by the same property name from the list box avoids that, since a KeyBinding held in InputBindings inherits the data context of its owner.

That choice carries one assumption. The existing comment says the path is read from the item's DataContext, and I now read it from the list box's. These are probably the same view model, but the XAML still has to be checked for a menu that sets its own DataContext, and for a CommandParameter on these items, because the shortcut passes none.

The choice of keys is modest. Insert is a familiar key for adding to a list, and F5 suits reselecting as a kind of refresh. Neither needs a modifier, and neither collides with the arrow keys, Space or Ctrl+A that a ListBox uses for navigation and selection. I keep the two keys as constants at the top of the class, so that ten calls do not each repeat a raw key and a later change touches one line. Whether the host application claims F5 before WPF sees it should be tried in the running program.

Repeated loading needs care. The comment in the constructor notes that Loaded can fire again. Calling SetBinding twice on a menu item is harmless, but calling Add twice on InputBindings is not: each reload would leave another KeyBinding behind. So the helper first looks for a KeyBinding with the same key and no modifiers, and adds one only when none exists. It then sets the command binding on whichever it has, which matches the replace-on-reload behaviour of the menu items.

Take the reference points list with focus and Insert pressed. Under the present lines only the menu item with Uid ReferencePointsListBoxAddPointMenuItem holds AddReferencePointsCommand, so the key press runs nothing. Under the new lines the list box holds a KeyBinding with Key.Insert bound to AddReferencePointsCommand, and the command runs if it can execute. After two Loaded events that list has two of these key bindings, one for Insert and one for F5, where a plain Add would have left four. Ctrl+Insert does not match, because the binding carries no modifiers.

The menu should advertise the keys, otherwise nobody finds them. InputGestureText is display only and triggers nothing, so setting it beside the real binding is safe. Key.ToString gives "Insert" and "F5", which read well enough without a separate table of labels. Apart from that text the menu items keep the same Uid lookup and the same command path, so choosing them with the mouse behaves as before.

A test should load the view with a stub view model, press each key on each list box and check that exactly the matching one of the ten commands runs. It should do this without ever opening a context menu, since that is the case the data-context choice protects. A second test should raise Loaded twice and confirm one Insert and one F5 binding per list. A command whose CanExecute returns false should stay unexecuted when its key is pressed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace DrabeVex.UI.Surface
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class SurfaceToSurfaceDeviationAnalysisManagerView : UserControl
     {
+        // Shortcuts that work while one of the list boxes has keyboard focus. They are the same for
+        // every list box; the focused one decides which command runs.
+        private const Key AddShortcutKey = Key.Insert;
+        private const Key ReselectAllShortcutKey = Key.F5;
+
         public SurfaceToSurfaceDeviationAnalysisManagerView()
         {
             InitializeComponent();
@@ -41,12 +47,35 @@
         /// passed here must exist in the XAML. The Binding has only a path and no source; for
         /// example, "AddReferencePointsCommand" makes Command read that property from the item's
         /// DataContext.
+        /// The same command also runs when shortcutKey is pressed in the list box, and the menu
+        /// item displays that key.
         /// </summary>
-        private static void RegisterMenuItemCommandWithCommand(IEnumerable<MenuItem> referencePointsListBoxContextMenuItems, string reselectUid, string reselectCommandString)
+        private static void RegisterMenuItemCommandWithCommand(ListBox listBox, IEnumerable<MenuItem> referencePointsListBoxContextMenuItems, string reselectUid, string reselectCommandString, Key shortcutKey)
         {
             MenuItem reselectAllReferencePointsMenuItem = referencePointsListBoxContextMenuItems.First(x => (x.Uid == reselectUid));
             Binding reselectAllReferencePointsBinding = new Binding(reselectCommandString);
             reselectAllReferencePointsMenuItem.SetBinding(MenuItem.CommandProperty, reselectAllReferencePointsBinding);
+
+            // The text is display only; the key binding on the list box does the work.
+            reselectAllReferencePointsMenuItem.InputGestureText = shortcutKey.ToString();
+            RegisterListBoxShortcut(listBox, shortcutKey, reselectCommandString);
+        }
+
+        /// <summary>
+        /// Binds a key without modifiers to a command read from the list box's DataContext, so the
+        /// shortcut works even before the context menu has been opened.
+        /// </summary>
+        private static void RegisterListBoxShortcut(ListBox listBox, Key shortcutKey, string commandString)
+        {
+            // Loaded can fire again, so reuse the key binding from an earlier call.
+            KeyBinding shortcut = listBox.InputBindings.OfType<KeyBinding>().FirstOrDefault(x => (x.Key == shortcutKey) && (x.Modifiers == ModifierKeys.None));
+            if (shortcut == null)
+            {
+                shortcut = new KeyBinding { Key = shortcutKey };
+                listBox.InputBindings.Add(shortcut);
+            }
+
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandString));
         }
 
         private void OnLoaded()
@@ -63,8 +92,8 @@
 
                 // The lazy sequence is enumerated again by each call, so both lookups see the
                 // menu's current items.
-                RegisterMenuItemCommandWithCommand(referencePointsListBoxContextMenuItems, "ReferencePointsListBoxReselectAllMenuItem", "ReselectAllReferencePointsCommand");
-                RegisterMenuItemCommandWithCommand(referencePointsListBoxContextMenuItems, "ReferencePointsListBoxAddPointMenuItem", "AddReferencePointsCommand");
+                RegisterMenuItemCommandWithCommand(referencePointsListBox, referencePointsListBoxContextMenuItems, "ReferencePointsListBoxReselectAllMenuItem", "ReselectAllReferencePointsCommand", ReselectAllShortcutKey);
+                RegisterMenuItemCommandWithCommand(referencePointsListBox, referencePointsListBoxContextMenuItems, "ReferencePointsListBoxAddPointMenuItem", "AddReferencePointsCommand", AddShortcutKey);
             }
 
             // Find reference curves listbox
@@ -75,8 +104,8 @@
 
                 // Each list box follows the same pattern: a reselect-all item and an add item,
                 // each bound to its own command.
-                RegisterMenuItemCommandWithCommand(referenceCurvesListBoxContextMenuItems, "ReferenceCurvesListBoxReselectAllMenuItem", "ReselectAllReferenceCurvesCommand");
-                RegisterMenuItemCommandWithCommand(referenceCurvesListBoxContextMenuItems, "ReferenceCurvesListBoxAddCurveMenuItem", "AddReferenceCurvesCommand");
+                RegisterMenuItemCommandWithCommand(referenceCurvesListBox, referenceCurvesListBoxContextMenuItems, "ReferenceCurvesListBoxReselectAllMenuItem", "ReselectAllReferenceCurvesCommand", ReselectAllShortcutKey);
+                RegisterMenuItemCommandWithCommand(referenceCurvesListBox, referenceCurvesListBoxContextMenuItems, "ReferenceCurvesListBoxAddCurveMenuItem", "AddReferenceCurvesCommand", AddShortcutKey);
             }
 
             // Find reference surfaces listbox
@@ -85,8 +114,8 @@
             {
                 IEnumerable<MenuItem> referenceSurfacesListBoxContextMenuItems = referenceSurfacesListBox.ContextMenu.Items.Cast<MenuItem>();
 
-                RegisterMenuItemCommandWithCommand(referenceSurfacesListBoxContextMenuItems, "ReferenceSurfacesListBoxReselectAllMenuItem", "ReselectAllReferenceSurfacesCommand");
-                RegisterMenuItemCommandWithCommand(referenceSurfacesListBoxContextMenuItems, "ReferenceSurfacesListBoxAddSurfaceMenuItem", "AddReferenceSurfacesCommand");
+                RegisterMenuItemCommandWithCommand(referenceSurfacesListBox, referenceSurfacesListBoxContextMenuItems, "ReferenceSurfacesListBoxReselectAllMenuItem", "ReselectAllReferenceSurfacesCommand", ReselectAllShortcutKey);
+                RegisterMenuItemCommandWithCommand(referenceSurfacesListBox, referenceSurfacesListBoxContextMenuItems, "ReferenceSurfacesListBoxAddSurfaceMenuItem", "AddReferenceSurfacesCommand", AddShortcutKey);
             }
 
             // Find target curves listbox
@@ -97,8 +126,8 @@
 
                 // Target list boxes use the Target prefix for both the item Uids and the command
                 // names, which keeps them apart from the reference commands.
-                RegisterMenuItemCommandWithCommand(targetCurvesListBoxContextMenuItems, "TargetCurvesListBoxReselectAllMenuItem", "ReselectAllTargetCurvesCommand");
-                RegisterMenuItemCommandWithCommand(targetCurvesListBoxContextMenuItems, "TargetCurvesListBoxAddCurveMenuItem", "AddTargetCurvesCommand");
+                RegisterMenuItemCommandWithCommand(targetCurvesListBox, targetCurvesListBoxContextMenuItems, "TargetCurvesListBoxReselectAllMenuItem", "ReselectAllTargetCurvesCommand", ReselectAllShortcutKey);
+                RegisterMenuItemCommandWithCommand(targetCurvesListBox, targetCurvesListBoxContextMenuItems, "TargetCurvesListBoxAddCurveMenuItem", "AddTargetCurvesCommand", AddShortcutKey);
             }
 
             // Find target surfaces listbox
@@ -107,9 +136,9 @@
             {
                 IEnumerable<MenuItem> targetSurfacesListBoxContextMenuItems = targetSurfacesListBox.ContextMenu.Items.Cast<MenuItem>();
 
-                RegisterMenuItemCommandWithCommand(targetSurfacesListBoxContextMenuItems, "TargetSurfacesListBoxReselectAllMenuItem", "ReselectAllTargetSurfacesCommand");
+                RegisterMenuItemCommandWithCommand(targetSurfacesListBox, targetSurfacesListBoxContextMenuItems, "TargetSurfacesListBoxReselectAllMenuItem", "ReselectAllTargetSurfacesCommand", ReselectAllShortcutKey);
                 // This is the last binding; any other items in these menus are left untouched.
-                RegisterMenuItemCommandWithCommand(targetSurfacesListBoxContextMenuItems, "TargetSurfacesListBoxAddSurfaceMenuItem", "AddTargetSurfacesCommand");
+                RegisterMenuItemCommandWithCommand(targetSurfacesListBox, targetSurfacesListBoxContextMenuItems, "TargetSurfacesListBoxAddSurfaceMenuItem", "AddTargetSurfacesCommand", AddShortcutKey);
             }
         }
     }
